The interest picker gives the user no way to cancel. The back command writes the current ticks into the group's SelectedInterests, exactly as the save command does. The ticks also change the group's own Interest objects directly. So backing out of the page keeps every accidental toggle.

Leaving with back should discard what was changed since the page opened. Every interest should show its arrival state again, and the group's stored selection should stay as it was. Only the save command should store a selection. Back should also still leave the page when no group was passed in.

Today the view model has two ways off the page, and both do the same thing. ExecuteSaveInterestsSelection and ExecuteGoBackCommand each filter Interests by IsSelected into _interestGroup.SelectedInterests and then call NavigationService.GoBackAsync. The header comment says this outright: the selection is stored whichever way the page is closed. The user therefore has no way to back out of a change. Pressing back is a second save button.

It is worse than a duplicated write. OnNavigatedTo assigns Interests = _interestGroup.Interests, so the list the page binds to is the group's own list. The Interest objects in it are the group's own objects. Every checkbox toggle sets IsSelected on an object the caller still holds.

Because of that, simply not writing SelectedInterests on back would not be enough. The flags would still show the discarded ticks the next time the page opens. A later save would pick them up as if the user had chosen them. A real cancel has to undo the toggles themselves, not just skip the assignment.

I considered copying the interests on arrival and binding the page to the copies. That would isolate the page cleanly. But Interest is a model defined elsewhere, and I do not know how to clone it faithfully. Callers probably also rely on the flags being live on the group's objects, since that is how the selection has always come back. I also considered rebuilding the flags from the group's SelectedInterests on arrival. That depends on SelectedInterests holding the very same instances, or on Interest having a usable equality, and neither is something I can count on.

The approach that needs nothing new from the model is a snapshot. On arrival I record each interest together with its IsSelected value, and back puts those values back. The snapshot is a List<(Interest Interest, bool WasSelected)> called _initialSelection. I store pairs by reference in a list rather than in a dictionary or set keyed by Interest, so any Equals or GetHashCode the model may override cannot confuse the restore.

Two small private helpers carry the logic. CaptureSelection builds the snapshot from Interests and produces an empty list when the group arrived with no interests. RestoreSelection walks the snapshot and writes every flag back, and returns early when no snapshot was ever taken. OnNavigatedTo calls CaptureSelection right after setting Interests and Name, inside the branch that only runs when a group arrived.

The save path keeps its behaviour and calls CaptureSelection right after writing SelectedInterests, so the saved state becomes the new baseline. Normally GoBackAsync pops the page and nothing else happens. But if the navigation does not leave the page, a following back must not throw away a selection the user explicitly saved. Refreshing the baseline covers that.

ExecuteGoBackCommand keeps its busy guard, logging, try/catch and navigation. It replaces the SelectedInterests assignment with a call to RestoreSelection and no longer touches SelectedInterests at all. The header comment and the summary on _interestGroup both claim that both leaving paths write the group, which becomes false, so I rewrite them. The comment in OnNavigatedTo about what is left untouched when no group is passed is extended to cover the snapshot.

An example with three interests A, B and C, where only A is selected on arrival, and the user unticks A and ticks B. Under the present lines, back leaves A false and B true and sets SelectedInterests to a one-item list holding B, the same as save would. Under the new lines, back sets A true, B false and C false again and leaves SelectedInterests as it was. Save still stores the list with B, exactly as before, and then makes A false, B true, C false the baseline.

The case without a group also changes. OnNavigatedTo then skips its branch, so Interests stays null and _interestGroup ends up null. Today the back command's filtering line throws, the exception is logged, and GoBackAsync is never reached, so back does nothing and the user is stuck. With the new lines, RestoreSelection finds no snapshot, returns, and the page goes back normally.

I leave the save command's behaviour in that case alone, because the task is about what back means. A caller might have relied on SelectedInterests turning into an empty list merely because the page was visited and left with back. That is probably not the case, since such a caller must already cope with a group that was never opened. The test driver only ever taps SaveInterestsSelection, and that command still fills SelectedInterests the same way.

A test should pin three things. First, toggling some interests and running the back command restores every IsSelected flag and leaves SelectedInterests reference-equal to what it was. Second, toggling and saving stores exactly the selected interests, as before. Third, the back command with no group in the parameters still reaches GoBackAsync instead of logging an exception and staying put.

Two assumptions remain. I assume Interest.IsSelected has a public setter, which is probably so, since the page's checkboxes bind two-way to it. I also assume the hardware back button on Android is routed through ExecuteGoBackCommand by the base view model. That still has to be checked; if it is not, the hardware button would bypass the restore.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick interests from one InterestGroup received through navigation and writes the
  * picks back into that same group object when leaving. OnNavigatedTo exposes the group's interests
- * and name for binding. Both the save command and the back command filter the interests that have
- * IsSelected set into the group's SelectedInterests and then go back, so the selection is stored
- * whichever way the page is closed.
+ * and name for binding and remembers which interests were selected on arrival. The save command
+ * filters the interests that have IsSelected set into the group's SelectedInterests and then goes
+ * back. The back command cancels instead: it puts every IsSelected flag back to its arrival value,
+ * leaves SelectedInterests as it was and goes back, so only an explicit save stores a selection.
  */
 using BelbeVia.Helpers;
 using BelbeVia.Models.Api;
@@ -25,10 +26,18 @@
     public class InterestSelectionPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set only when the navigation parameters carry a group; both leaving paths write their
+        /// Set only when the navigation parameters carry a group; only the save command writes its
         /// selection into it.
         /// </summary>
         InterestGroup _interestGroup;
+
+        /// <summary>
+        /// The IsSelected value each interest had when the page was opened, or when the selection
+        /// was last saved. The interests are the group's own objects, so toggling them on this page
+        /// changes the group directly; the back command uses this to undo those toggles.
+        /// Null until a group has been received.
+        /// </summary>
+        List<(Interest Interest, bool WasSelected)> _initialSelection;
 
         List<Interest> _interests;
         public List<Interest> Interests
@@ -55,11 +64,13 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // The typed TryGetValue leaves Interests and Name untouched when no group was passed.
+            // The typed TryGetValue leaves Interests, Name and the remembered selection untouched
+            // when no group was passed.
             if (parameters.TryGetValue(Parameters.Interests, out _interestGroup))
             {
                 Interests = _interestGroup.Interests;
                 Name = _interestGroup.Name;
+                CaptureSelection();
             }
         }
 
@@ -78,6 +89,9 @@
                 // For example, three interests with the first and third selected give a two-item
                 // list.
                 _interestGroup.SelectedInterests = Interests.Where(x => x.IsSelected).ToList();
+
+                // The saved state is the new baseline, so a later back does not undo it.
+                CaptureSelection();
 
                 await NavigationService.GoBackAsync();
             }
@@ -100,8 +114,9 @@
 
             try
             {
-
-                _interestGroup.SelectedInterests = Interests.Where(x => x.IsSelected).ToList();
+                // Leaving without saving discards the changes: the flags go back to their arrival
+                // values and SelectedInterests keeps whatever the caller had before.
+                RestoreSelection();
 
                 await NavigationService.GoBackAsync();
             }
@@ -114,5 +129,29 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Remembers the current IsSelected value of every interest as the state the back command
+        /// returns to.
+        /// </summary>
+        void CaptureSelection()
+        {
+            _initialSelection = Interests?
+                .Select(x => (x, x.IsSelected))
+                .ToList() ?? new List<(Interest Interest, bool WasSelected)>();
+        }
+
+        /// <summary>
+        /// Puts every remembered interest back to the IsSelected value it had when the selection
+        /// was last captured. Does nothing when no group was received.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (_initialSelection == null)
+                return;
+
+            foreach (var entry in _initialSelection)
+                entry.Interest.IsSelected = entry.WasSelected;
+        }
     }
 }
